Several level tests read saved progress (the coin total, the highest unlocked level and the controls choice) without first writing the value they start from. These values persist across level loads and across tests, and xUnit does not promise an order, so the results depend on which test ran first. The losing paths are also thinly covered: nothing checks that running out of time or failing a task pays no coins and unlocks no level. Each test should fix its own starting progress, and coins, unlocks and the game-over dialog should be pinned down for both wins and losses.

The header of this class already warns that PlayerPrefs and static fields outlive a level load, and says tests set them before calling Level "where that matters". That rule is not followed everywhere. WinPaysUnlocksTheNextLevelAndShowsItsDialog calls Level(1) cold and then asserts exactly 500 for totalCoins and exactly 2 for levelComplete. Those numbers hold only if the stored coins are 0 and the stored unlock is at most 2 when the test begins.

ReplayingALowerLevelUnlocksNothing shows why that is fragile. It stores 5 as levelComplete, wins level 1, and checks that 5 is still there. If it runs before the win test, the win test starts with levelComplete at 5 and totalCoins at 500. Its own win leaves levelComplete at 5, so the assertion of 2 fails. The coin total reaches 1000, so the assertion of 500 fails and so does the later "500" read from totalCoinsText. If the win test runs first, both pass. Whether they pass depends on the order, not on the game.

ControlsButtonsSwapTiltAndJoystick has the same weakness with the "controls" key. It assumes level 2 opens on the joystick, so that the first click switches to tilt. If a previous test left "tilt" stored, the level probably opens with tiltLeftRight already shown, and the first click goes the other way. CarLevelsSteerByTheSavedControls shows that the stored string drives the car's accelerometer setting on load, so the plane level probably reads it as well.

The fix I want is for each test that reads progress to write its own starting point before it calls Level. For coins and unlocks I am adding a small static helper, SaveProgress(coins, levelComplete), that sets both keys through PlayerPrefs.SetInt. That is the same call ReplayingALowerLevelUnlocksNothing already makes. Setting both keys every time matters, because each test that reads one of them usually reads the other too. A test that stored only levelComplete would still see coins left over from another test. The helper is static and takes plain values, so it does not depend on anything in the Play base beyond what the tests already use.

I considered putting a reset into a constructor, which xUnit runs before each test. That would change the start for every test, including CarLevelsSteerByTheSavedControls and the replay test, which deliberately store their own values. Explicit calls at the top of the tests that care keep the starting state visible where it is asserted against. They also leave the other tests as they are. For "controls" I use a plain PlayerPrefs.SetString("controls", "buttons") before Level(2), the same form CarLevelsSteerByTheSavedControls uses, rather than widening the helper to a third key that only one test reads.

With the helper, WinPays starts from SaveProgress(0, 0). Winning level 1 then gives 500 coins and stores 2 no matter what ran earlier. The replay test switches to SaveProgress(0, 5). It still asserts the unchanged 5, and its coin total now starts from a known 0 instead of leftovers.

The second gap is coverage of losses. TimerCountsDownAndRunsOut stops at the "Time Is Over" reason. It never checks that the game-over dialog appears instead of the win dialog, or that running out of time pays and unlocks nothing. I start that test from SaveProgress(0, 0). After the timer runs out, it now asserts that gameOverDialog is shown, that levelCompleteDialog is not, and that both keys still read 0. If a time loss ever went through the reward path, coins would become non-zero and this would catch it.

ReachingTheC130BeforeEveryRingOrAfterAnOpponentFails checks the dialog only for the racer loss on level 1. For the "Task Incomplete" loss on level 5 it reads only the reason text. I am adding Assert.True(Shown("gameOverDialog")) right after that reason. The later Level(1) racer case and its existing assertions stay as they are.

After that test I am adding three new facts. WinAddsToCoinsAlreadySaved starts from SaveProgress(250, 1) and wins level 1. It expects 750 coins, which shows the payout is added to the saved total rather than overwriting it. It expects levelComplete 2, because 1 is lower than the 2 the win stores. After "click next" and the 0.02-second wait, it expects the text "750", following the same steps the existing win test uses to read totalCoinsText.

RingWinsUnlockOnePastTheirLevel applies the rule from the existing comment, that a win stores one past the level just won, to the ring levels. Starting from SaveProgress(0, 0), level 2 with all three hoops touched should store 3. Level 5 with all three hoops and then c130Landing should store 6. The payout for level 2 is not stated anywhere in this class, so for coins I only assert that the total went above 0. Hard-coding an invented figure would fail for reasons unrelated to the rule under test.

LosingPaysNothingUnlocksNothingAndIgnoresEscape starts from SaveProgress(300, 3). That starting point separates a loss that leaves progress alone from one that resets it to zero. It runs the level 5 "Task Incomplete" path and expects 300 and 3 to remain. The existing win test shows that Escape after a win does not open pauseDialog. This test checks the same on the game-over screen and that gameOverDialog is still shown afterwards. It then runs the level 1 racer loss and expects 300 and 3 again.

In the controls test, the stored "buttons" value makes the first click reliably switch to tilt. I also add an assertion that the second click stores "buttons" again, since that test checked only the saved value for the tilt direction. That assertion also explains why Level(3) then starts on buttons, so that one click there turns useAccelerometerForSteering on. I add a comment saying so, because the car part of the test depends on it.

The header comment needs updating so it describes the practice correctly. It now says that statics and PlayerPrefs outlive a test as well as a load, that xUnit picks no order, and that tests reading totalCoins, levelComplete or controls write their starting value first. No existing check is dropped or loosened, and names other code may rely on, such as the test class and its base, are unchanged. The only new member is the private helper, and it calls only PlayerPrefs.

@@ -4,8 +4,9 @@
  * Each test loads a level by number and feeds it steps such as waits, clicks, keys, axes and
  * touches. It then reads UI text, visibility, components, Time.timeScale and PlayerPrefs.
  * PlayerPrefs and static fields such as gamePlayController.totalRingsToPass and
- * monsterHealth.health survive a level load, so tests set them before calling Level where that
- * matters.
+ * monsterHealth.health survive a level load and outlive a test, and xUnit runs the tests in no
+ * fixed order, so any test that reads totalCoins, levelComplete or controls first writes the value
+ * it starts from before calling Level, instead of relying on what an earlier test left behind.
  */
 using EVP;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 public class LevelTests : Play
 {
+    // Writes the saved coin total and highest unlocked level that a test starts from, since
+    // another test may already have won or replayed a level and left its own values stored.
+    static void SaveProgress(int coins, int levelComplete)
+    {
+        PlayerPrefs.SetInt("totalCoins", coins);
+        PlayerPrefs.SetInt("levelComplete", levelComplete);
+    }
+
     [Fact]
     public void LevelTwoStartsFrozenBehindItsTaskWithTimerAndRings()
     {
@@ -69,12 +78,19 @@
     [Fact]
     public void TimerCountsDownAndRunsOut()
     {
+        SaveProgress(0, 0);
         Level(6);
         Do("wait 1.05");
         Assert.Equal("02:28", Text("timer"));
         // 150 more seconds is past what the timer has left, so the game ends for time.
         Do("wait 150");
         Assert.Equal("Time Is Over", Text("gameOverReason"));
+        // Running out of time shows the game over dialog rather than the win dialog, and pays and
+        // unlocks nothing.
+        Assert.True(Shown("gameOverDialog"));
+        Assert.False(Shown("levelCompleteDialog"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelComplete"));
     }
 
     [Fact]
@@ -102,6 +118,7 @@
     [Fact]
     public void WinPaysUnlocksTheNextLevelAndShowsItsDialog()
     {
+        SaveProgress(0, 0);
         Level(1);
         Do("touch Player finish");
         Assert.True(Shown("levelCompleteDialog"));
@@ -121,7 +138,7 @@
     public void ReplayingALowerLevelUnlocksNothing()
     {
         // With 5 already stored, a win at level 1 leaves that higher value as it is.
-        PlayerPrefs.SetInt("levelComplete", 5);
+        SaveProgress(0, 5);
         Level(1);
         Do("touch Player finish");
         Assert.Equal(5, PlayerPrefs.GetInt("levelComplete"));
@@ -158,6 +175,7 @@
         Level(5);
         Do("click taskResume", "touch Player hoop1", "touch Player c130Landing");
         Assert.Equal("Task Incomplete", Text("gameOverReason"));
+        Assert.True(Shown("gameOverDialog"));
         // The stub's Application.OpenURL only logs "Open URL: " plus the address, so the store
         // link is found in that text.
         Assert.Contains("Open URL: https://play.google.com", Do("click more"));
@@ -166,6 +184,56 @@
         Do("touch racer1Body finish", "touch Player finish");
         Assert.True(Shown("gameOverDialog"));
         Assert.False(Shown("levelCompleteDialog"));
+    }
+
+    [Fact]
+    public void WinAddsToCoinsAlreadySaved()
+    {
+        // Coins from earlier wins stay, and the 500 for level 1 is added on top of them; the
+        // stored level 1 is below the 2 the win stores, so it is raised.
+        SaveProgress(250, 1);
+        Level(1);
+        Do("touch Player finish");
+        Assert.Equal(750, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelComplete"));
+        Do("click next", "wait 0.02");
+        Assert.Equal("750", Text("totalCoinsText"));
+    }
+
+    [Fact]
+    public void RingWinsUnlockOnePastTheirLevel()
+    {
+        SaveProgress(0, 0);
+        Level(2);
+        Do("click taskResume", "touch Player hoop1", "touch Player hoop2", "touch Player hoop3");
+        Assert.True(Shown("levelCompleteDialog"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelComplete"));
+        Assert.True(PlayerPrefs.GetInt("totalCoins") > 0);
+        Level(5);
+        Do("click taskResume", "touch Player hoop1", "touch Player hoop2", "touch Player hoop3",
+            "touch Player c130Landing");
+        Assert.True(Shown("levelCompleteDialog"));
+        Assert.Equal(6, PlayerPrefs.GetInt("levelComplete"));
+    }
+
+    [Fact]
+    public void LosingPaysNothingUnlocksNothingAndIgnoresEscape()
+    {
+        // Non-zero starting values tell a loss that leaves progress alone from one that resets it.
+        SaveProgress(300, 3);
+        Level(5);
+        Do("click taskResume", "touch Player hoop1", "touch Player c130Landing");
+        Assert.True(Shown("gameOverDialog"));
+        Assert.Equal(300, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelComplete"));
+        // As after a win, Escape on the game over screen opens no pause dialog.
+        Do("key Escape");
+        Assert.False(Shown("pauseDialog"));
+        Assert.True(Shown("gameOverDialog"));
+        Level(1);
+        Do("touch racer1Body finish", "touch Player finish");
+        Assert.Equal(300, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelComplete"));
     }
 
     [Fact]
@@ -255,6 +323,8 @@
     [Fact]
     public void ControlsButtonsSwapTiltAndJoystick()
     {
+        // Another test may have left tilt saved, so the level is loaded with buttons stored.
+        PlayerPrefs.SetString("controls", "buttons");
         Level(2);
         Do("click controls");
         Assert.False(Shown("joystick"));
@@ -262,6 +332,9 @@
         Assert.Equal("tilt", PlayerPrefs.GetString("controls"));
         Do("click controls");
         Assert.True(Shown("joystick"));
+        Assert.False(Shown("tiltLeftRight"));
+        Assert.Equal("buttons", PlayerPrefs.GetString("controls"));
+        // The second click saved buttons again, so the car level below starts without tilt.
         Level(3);
         // In the car level, one click switches steering to the accelerometer and saves tilt.
         Do("click controls");
